An Ordinance round that is told to deactivate twice before it is reused gets parked in the recycle bin twice. The next two shots of that prefab then both receive the same GameObject, so one round jumps away mid-flight. A homing round also logs a spurious "I wasn't removed from homing!!!" warning. Each round should be pooled and unregistered exactly once.

Each call to `deactivate` does three things. If the round carries a `TargetLocked` child, it asks the originator's flight group to `removeHoming` it. It then appends `gameObject` to `recycleBin[name]` and calls `SetActive(false)`. Nothing checks whether the object is already in the bin. `Get` trusts the list completely: it takes index 0, removes it, repositions the object and activates it. `deactivate` is public and has at least two callers, the lifetime countdown in `Update` and the afflictor that deactivates a round when it hits something. A collision can probably report more than one contact before the disabled object stops receiving callbacks, so a second call is a realistic path.

Take a prefab named "Bolt" whose round gets deactivated twice. Today `recycleBin["Bolt"]` ends up holding that same object at two indices. The next `Get` for "Bolt" hands it to one shooter. The following `Get` hands it to another shooter, which moves and re-activates the round the first shooter is still flying. If the round was homing, the second `removeHoming` returns false, because it was already removed, and the warning fires. With the fix, the second call returns at once. The bin holds the object once, and the two `Get` calls produce one reused round and one fresh instance.

I could make `deactivate` search the list with `Contains` before adding. That is a linear scan on every deactivation, though, and it only protects the bin, not the homing removal, which would still run twice. I could also skip already-active objects in `Get`, but that treats the symptom after the pool is already corrupt. A per-instance flag that records whether the round is parked covers both side effects with one check. The flag lives on the instance, not in the static dictionaries, because the double park is a property of one object. The flag is set at the top of `deactivate` and cleared in `activate`. `Get` broadcasts `activate` to every handed-out object, both reused and newly instantiated, so that is the one place each round re-enters service. A new instance starts with the flag false, so its first deactivation works as it does now.

Edge cases: `OnDestroy` still removes a parked object from its list, and the flag does not affect that. `Update` does not run while the object is inactive, so the countdown cannot race the flag. A parked object that is handed out again has `parked` cleared in the same `Get` call, before any caller can deactivate it. The order of the homing removal and the parking inside the first call stays exactly as before.

A test should deactivate one round twice and then call `Get` twice for the same prefab. It should assert that the two results are different GameObjects and that the first returned object is the original round.

@@ -12,6 +12,9 @@
 	public Craft originator;
 	public float rangeInMeters = 2000f;
 	protected float timeToLive = 3.0f;
+	// True while this round sits in recycleBin. Parking the same object twice would let Get hand
+	// one GameObject out to two shooters, so deactivate only acts when this is false.
+	protected bool parked = false;
 	public bool inheritMomentum = true;
 	public Discharge discharge;
 
@@ -37,6 +40,9 @@
 	}
 
 	private void activate() {
+		// Get broadcasts activate for both reused and new rounds, so this is where a round
+		// leaves the pool and may be deactivated again.
+		parked = false;
 		if (discharge) {
 			Discharge d = Instantiate(discharge, transform.position + transform.forward, transform.rotation) as Discharge;
 			if (venue) venue.addResident(d.gameObject);
@@ -47,6 +53,14 @@
 	}
 
 	public void deactivate () {
+		// A round may be told to deactivate more than once before it is reused, for instance
+		// when several hits are reported before it is disabled. Only the first call unregisters
+		// it from homing and parks it; later calls do nothing until activate runs again.
+		if (parked) {
+			return;
+		}
+		parked = true;
+
 		if (gameObject.GetComponentInChildren<TargetLocked>() != null) {
 			if (!originator.flightGroup.intelligence.removeHoming(gameObject)) {
 				Debug.LogWarning("I wasn't removed from homing!!!");
